Inserting a block that has nothing to copy gives confusing results. If the source block is empty, the user gets a generic "Failed to import block definition" message. If a nested block inside it is empty, or a part has no geometry, the whole insert dies with a bare null-reference message. Layers may already have been created in the document by then.

The wanted behaviour is this. Empty nested blocks and geometry-less parts are left out with a short note, and the rest of the block still comes in. A block that ends up with nothing to insert is reported in plain words.

Today `CopyParts` walks `idef.GetObjects()` and does three things for every object. It duplicates the attributes and maps the layer through `DocumentLayer`, which adds the layer and its parents to the active document when they are missing. Then it adds either an `InstanceReferenceGeometry` or `ro.Geometry.Duplicate()`. Nothing checks whether there is anything to copy. A plain part whose `Geometry` is null throws straight away. A `Duplicate()` that returns null is passed on to `InstanceDefinitions.Add`.

Nested blocks are the more likely way in. `DocumentDefinition` copies the nested definition's parts and passes the result directly as the index into `activeDoc.InstanceDefinitions[...]`. If the nested definition in the source has no objects, the lists are empty. Rhino probably refuses to add an empty definition and returns a negative index. The indexer then probably yields null, and `.Id` throws a NullReferenceException. The outer catch in `Insert` turns that into "Insert failed: Object reference not set to an instance of an object." That tells the user nothing about which block is at fault.

Take a source block "Door" made of one mesh and a nested "Marker" that has no objects. Under the present lines, the mesh's layer is mapped, and possibly created, before the nested reference is even tried. Marker then fails as described, and the insert aborts with that generic message. Under the new lines, Marker yields no definition and is skipped with an info line naming both Marker and Door. Door is added with its single mesh and placed as usual.

At the top level, a source block "Blank" with no objects gives empty `capturedGeo`. `InstanceDefinitions.Add` then probably returns a negative index, and the user sees "Failed to import block definition from source file." That reads like a file or API problem rather than an empty block. I want a direct message instead: "Block 'Blank' has no geometry to insert."

I considered leaving the nested case to fail, but with a clearer message. A nested block with no parts contributes nothing visible, though, so refusing the whole insert over it is harsher than it needs to be. Skipping it, with a note, keeps the useful geometry. The same reasoning applies to a part whose geometry is missing or cannot be duplicated.

A nested `Add` that fails for some other reason, with real parts present, is different. Silently dropping real geometry would be wrong there. In that case `DocumentDefinition` will throw an `InvalidOperationException` naming the nested block. The existing catch in `Insert` already removes any placed instance and reports "Insert failed: " plus the message, so the report becomes meaningful without new error paths.

The order inside `CopyParts` also changes. Geometry is resolved first, and the attributes and layer are mapped only for parts that are kept. As a result, skipped parts no longer create layers in the active document. The existing `InstanceObject` pattern match is kept, but it is split into two branches so each can bail out with `continue`. An `InstanceObject` always carries reference geometry, so the null-geometry check at the top really only affects plain parts. `DocumentDefinition` still reuses an existing definition of the same name unchanged. A nested block that is empty in the source but exists in the document is therefore not skipped; it is referenced as before.

For the top level, the count check sits inside the `peekDoc` try, right after `CopyParts`. The early return there still passes through the finally that disposes the headless document, as the neighbouring returns already do. It follows the same pattern as those returns: an error message, then `AutoPurgeAndReport`, then false. One consequence: when an empty block's name already exists in the document, the user now sees the "no geometry" error instead of the "already exists" warning box. The emptiness check runs before the name check. I think that is the more useful report, since there would be nothing to insert anyway.

Several comments need to stay true. The file header and the `Insert` summary should mention that empty parts and nested blocks are skipped, and that an empty block returns false. The comments above `CopyParts` and `DocumentDefinition` should say that skipped parts are reported and that null means the nested definition had nothing to copy. The caller passes a document, a file and a name, and reads a bool. None of that changes. The cases that used to throw now either succeed or fail with a clearer message.

A test should cover four cases. First, a block containing a mesh plus an empty nested block: it inserts with one part, and Info names the nested block. Second, a block whose only content is an empty nested block: it returns false with the "has no geometry to insert" error, and no definition of that name is left behind. Third, an entirely empty block: it gets the same error instead of "Failed to import block definition". Fourth, a normal block with nested content: it still brings in its nested definitions and layers exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Brings one named block from another .3dm file into the active Rhino document and places a single
  * instance of it. The source is opened headlessly, and its unit system is read. While it is still
- * open, the block's parts are copied into two parallel lists. Each part's layer is matched by full
+ * open, the block's parts are copied into two parallel lists, skipping parts with no geometry and
+ * nested blocks that are empty. Each part's layer is matched by full
  * path, and nested definitions are recreated in the active document. Once the source is disposed,
  * the definition is added with its base point at the origin, and one instance is placed with
  * unit-compensating scale. The instance is then selected and the Move command is run from the
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns true only when the definition is added, the instance is placed and the Move
         /// script returns true. It returns false for a null document, an unreadable source, a
-        /// missing block, a name already in use, a failed add, a failed Move, or any exception.
+        /// missing block, a block with no geometry to copy, a name already in use, a failed add, a
+        /// failed Move, or any exception.
         /// </summary>
         public static bool Insert(RhinoDoc activeDoc, string sourceFile, string blockName)
         {
@@ -60,6 +62,9 @@
                     // definitions. Any missing layers and nested definitions are added to the
                     // active document here, before the name check below.
                     CopyParts(activeDoc, peekDoc, idef, "From: " + Path.GetFileName(sourceFile), capturedGeo, capturedAttrs);
+                    // Skipped parts can leave nothing behind, and an empty definition cannot be
+                    // added, so it is reported as such instead of as a failed import.
+                    if (capturedGeo.Count == 0) { FENSABEX_BLOCK_WAREHOUSE_Msg.Error("Block '" + blockName + "' has no geometry to insert."); FENSABEX_BLOCK_WAREHOUSE_Msg.AutoPurgeAndReport(activeDoc); return false; }
                 }
                 finally { if (peekDoc != null) { try { peekDoc.Dispose(); } catch { } } }
                 if (activeDoc.ModelUnitSystem != sourceUnits) { FENSABEX_BLOCK_WAREHOUSE_Msg.Info("Source unit '" + activeDoc.ModelUnitSystem.ToString() + "' differs from block '" + sourceUnits.ToString() + "'. Geometry imported as-is; instance scale compensated."); }
@@ -127,21 +132,39 @@
         }
 
         // Copies the parts of a source definition for the active document: each part goes on the document's layer of
-        // the same full path, and each nested block points at the document's definition of the same name.
+        // the same full path, and each nested block points at the document's definition of the same name. Parts with
+        // nothing to copy are skipped and reported, and they add no layers.
         static void CopyParts(RhinoDoc activeDoc, RhinoDoc sourceDoc, InstanceDefinition idef, string description, List<GeometryBase> geo, List<ObjectAttributes> attrs)
         {
             // Walks every object of the definition, including nested instance objects.
             foreach (var ro in idef.GetObjects())
             {
+                // A part without geometry cannot be copied, so it is left out rather than failing
+                // the whole insert.
+                if (ro == null || ro.Geometry == null) { FENSABEX_BLOCK_WAREHOUSE_Msg.Info("Skipped a part of block '" + idef.Name + "' that has no geometry."); continue; }
+                GeometryBase part;
+                if (ro is InstanceObject nested)
+                {
+                    // A nested instance becomes a reference to the active document's definition of
+                    // the same name, keeping its own transform. A nested block with nothing to copy
+                    // is left out like an empty part.
+                    var nestedDef = DocumentDefinition(activeDoc, sourceDoc, nested.InstanceDefinition, description);
+                    if (nestedDef == null) { FENSABEX_BLOCK_WAREHOUSE_Msg.Info("Skipped nested block '" + nested.InstanceDefinition.Name + "' in block '" + idef.Name + "': it has no geometry."); continue; }
+                    part = new InstanceReferenceGeometry(nestedDef.Id, nested.InstanceXform);
+                }
+                else
+                {
+                    // Any other geometry is duplicated.
+                    part = ro.Geometry.Duplicate();
+                    if (part == null) { FENSABEX_BLOCK_WAREHOUSE_Msg.Info("Skipped a part of block '" + idef.Name + "' that could not be copied."); continue; }
+                }
                 // Duplicated so the source document's objects are not altered and the copy
                 // outlives the disposed source.
                 var attr = ro.Attributes.Duplicate();
                 // Layer indexes differ between documents, so the source layer is mapped to the
                 // active document's layer with the same full path.
                 attr.LayerIndex = DocumentLayer(activeDoc, sourceDoc, sourceDoc.Layers[attr.LayerIndex]);
-                // A nested instance becomes a reference to the active document's definition of the
-                // same name, keeping its own transform. Any other geometry is duplicated.
-                geo.Add(ro is InstanceObject nested ? new InstanceReferenceGeometry(DocumentDefinition(activeDoc, sourceDoc, nested.InstanceDefinition, description).Id, nested.InstanceXform) : ro.Geometry.Duplicate());
+                geo.Add(part);
                 attrs.Add(attr);
             }
         }
@@ -158,7 +181,8 @@
             return activeDoc.Layers.Add(new Layer { Name = layer.Name, ParentLayerId = parent == null ? Guid.Empty : activeDoc.Layers[DocumentLayer(activeDoc, sourceDoc, parent)].Id });
         }
 
-        // The document's definition of a nested block's name, brought in from the source when missing.
+        // The document's definition of a nested block's name, brought in from the source when missing, or null when
+        // the source's definition has nothing to copy.
         static InstanceDefinition DocumentDefinition(RhinoDoc activeDoc, RhinoDoc sourceDoc, InstanceDefinition idef, string description)
         {
             // An existing definition with the same name is reused as it is, even if its parts
@@ -167,7 +191,13 @@
             var geo = new List<GeometryBase>();
             var attrs = new List<ObjectAttributes>();
             CopyParts(activeDoc, sourceDoc, idef, description, geo, attrs);
-            return activeDoc.InstanceDefinitions[activeDoc.InstanceDefinitions.Add(idef.Name, description, Point3d.Origin, geo, attrs)];
+            // An empty definition cannot be added, so null tells the caller to leave it out.
+            if (geo.Count == 0) return null;
+            var index = activeDoc.InstanceDefinitions.Add(idef.Name, description, Point3d.Origin, geo, attrs);
+            // A failed add with real parts is reported by name instead of surfacing later as a
+            // null reference.
+            if (index < 0) throw new InvalidOperationException("Failed to import nested block '" + idef.Name + "'.");
+            return activeDoc.InstanceDefinitions[index];
         }
     }
 }
